The storage can list a folder's own files and the names of its direct subfolders, but it cannot return everything under a folder. Selecting a folder with all its nested content, for example to count, export or show it, takes a walk one level at a time, rebuilding each child path by hand. The exact-path queries also miss a folder written without its trailing backslash. I want queries for documents by status, for files of a type and for a custom folder's files. Each should return the files of a folder and of every folder below it, in storage order.

The storage answers two kinds of folder questions today. GetDocumentSubfolderFiles, GetSubfolderFiles and GetCustomSubfolderFiles keep only the files whose Path equals the given subfolder, using plain ==. GetSubfolderSubfolders walks longer paths and yields the names of the direct children, one level deep. Nothing returns a folder together with everything beneath it. A caller wanting the whole subtree must recurse through the child names, glue each name back onto the parent with a backslash and query every level separately. That is several passes over the list, and the string handling the storage already owns ends up copied into each caller.

There is a second rough edge that the subtree queries can avoid. The exact-path queries take the subfolder as given. The comment in GetDocumentSubfolderFiles says callers must pass the stored form, and the stored form ends with a backslash. The walk is friendlier. A non-empty subfolder is trimmed of trailing backslashes and given exactly one, so "a" and "a\\" both become "a\". A new query about a folder's contents should accept its argument the way the walk does, not the way the exact queries do.

I will add three public queries parallel to the existing trios. One takes a ProjectDocumentFileTypes, one a ProjectFileTypes and one a custom folder id. Each takes a subfolder and returns the files whose Path is that folder or lies below it. They share one private helper over an IEnumerable<ProjectFile>, just as the three walk methods share the private GetSubfolderSubfolders. The type-based one reuses the name GetSubfolderTreeFiles for both the public overload and the private helper, the way GetSubfolderSubfolders already exists in both forms. The sources are the same ones the exact queries use: GetDocumentFiles(documentType), GetFiles(type) and GetCustomFolderFiles(folderId). A Translated query therefore keeps the status filter and a custom query keeps the folder filter.

The match itself is a prefix test on Path against the normalized subfolder. Since every stored path below a folder ends in a backslash, the trailing backslash also marks the boundary of the folder name. "a\" matches "a\" and "a\b\" but not "ab\". The empty subfolder stays empty and means the root, and every path starts with the empty string, so the root query returns the whole selection. That mirrors the walk, where an empty subfolder matches every path.

To keep one rule for both the walk and the subtree, I pull the normalization line out of GetSubfolderSubfolders into a small static helper and call it from both places. The walk keeps its behaviour. The same expression runs at the same point inside the iterator, so it still runs lazily on first MoveNext. The walk's doc comment about the trailing backslash stays true.

For the comparison I use StringComparison.Ordinal. The existing walk calls StartsWith with no comparison, which in .NET is culture-sensitive. The exact queries use ==, which is ordinal. The subtree is meant to be a superset of the exact query for the same normalized folder, so it should compare the way == does. I leave the walk's StartsWith untouched, because changing it would alter results that callers may rely on, and this task is not about the walk.

I considered an optional recursive flag on the existing exact queries instead of new methods. That would change their signatures. Their == semantics would also sit oddly beside normalization that only applies when the flag is set. Separate queries keep the old ones exactly as they are, which matters because their results are pinned, for example GetSubfolderFiles of Document with "a" being empty. I also considered building the subtree from GetSubfolderSubfolders recursively, but that is the caller's workaround moved inside and no better. A single deferred Where over the live list is cheaper. It keeps storage order and follows the header's promise that queries reflect the state at enumeration time.

Two examples. Take a custom folder 10 holding one file with Path "x\y\" and another with Path "z\". Today, GetCustomSubfolderFiles(10, "x") and GetCustomSubfolderFiles(10, "x\\") are both empty, because neither file's Path equals those strings. Reaching the first file takes GetCustomSubfolderSubfolders(10, "x"), which normalizes to "x\", strips it from "x\y\" and yields "y", followed by a second query for "x\y\". With the new query, GetCustomSubfolderTreeFiles(10, "x") normalizes to "x\" and returns just the "x\y\" file, and "z\" is left out. For documents stored at "", "a\" and "a\b\", the Source subtree for "a" returns the files at "a\" and "a\b\" in their list order. The root subtree "" returns all three.

Edge cases follow the existing patterns. GetFiles and GetDocumentFiles return null for a type outside their switch. The exact queries then throw ArgumentNullException from Where when called, and the subtree queries do the same, because the helper is not an iterator and calls Where straight away. A null subfolder throws at once from the normalization for the same reason. A file with a null Path would throw during enumeration, as the walk already does. A subfolder of only backslashes normalizes to a single "\" and so matches nothing that starts with a folder name. That is the walk's existing reading, and I keep it rather than invent a special case.

Besides the new code, the comments need care. The header describes the two query families, so it gets a sentence on subtree queries. The comment in GetDocumentSubfolderFiles warns that the exact form must be passed, and it gains a pointer that the subtree queries normalize. Nothing existing changes its results, exceptions or order, so every current caller, including GetIncludedDocuments and the storage returned by UserProjectFiles, behaves as before.

Tests should pin down several things. The subfolder with and without its trailing backslash must give the same result. The root must return the whole selection. A sibling sharing a name prefix, like "ab\" against "a", must be excluded. The Translated and Rewrited subtrees must keep their status filter. A custom subtree must not reach files of another folder. Results must come in insertion order, and a file added after the query is built must appear when the result is enumerated.

@@ -3,7 +3,9 @@
  * files by type, document files by translation or rewriting status, files of one custom folder,
  * and the folder tree implied by file paths. A file's Path names the folder holding it, so a
  * folder's files are those whose Path equals it, and its direct subfolders are derived from longer
- * paths by the private GetSubfolderSubfolders. Most queries are deferred LINQ over the live lists,
+ * paths by the private GetSubfolderSubfolders. Subtree queries return the files of a folder together
+ * with those of every folder below it, matching the normalized subfolder as an ordinal Path prefix.
+ * Most queries are deferred LINQ over the live lists,
  * so they reflect the state at enumeration time, including later additions and removals.
  */
 using System;
@@ -63,6 +65,27 @@
             return files.Where(f => f.Type == ProjectFileTypes.Custom);
         }
         /// <summary>
+        /// Brings a subfolder to the form the walks compare against: a non-empty one ends with
+        /// exactly one backslash, and an empty one stays empty and stands for the root.
+        /// </summary>
+        private static string NormalizeSubfolder(string subfolder)
+        {
+            if (subfolder.Length > 0) subfolder = subfolder.TrimEnd('\\') + '\\';
+            return subfolder;
+        }
+        /// <summary>
+        /// Keeps the selected files whose Path is the subfolder itself or lies anywhere below it,
+        /// in the order of selectedFiles. The subfolder is normalized as in the subfolder walk, and
+        /// paths are compared ordinally, as the exact Path queries compare them with ==.
+        /// Example: "a" becomes "a\" and keeps Paths "a\" and "a\b\" but not "" or "ab\"; the
+        /// empty subfolder keeps every selected file.
+        /// </summary>
+        private IEnumerable<ProjectFile> GetSubfolderTreeFiles(IEnumerable<ProjectFile> selectedFiles, string subfolder)
+        {
+            subfolder = NormalizeSubfolder(subfolder);
+            return selectedFiles.Where(f => f.Path.StartsWith(subfolder, StringComparison.Ordinal));
+        }
+        /// <summary>
         /// Yields the names of folders directly under subfolder, each once, in first-seen order. A
         /// non-empty subfolder gets exactly one trailing backslash, and an empty one means the
         /// root, which every path matches. Example: "a" becomes "a\"; Path "a\b\c\" leaves "b\c\",
@@ -70,7 +93,7 @@
         /// </summary>
         private IEnumerable<string> GetSubfolderSubfolders(IEnumerable<ProjectFile> selectedFiles, string subfolder)
         {
-            if (subfolder.Length > 0) subfolder = subfolder.TrimEnd('\\') + '\\';
+            subfolder = NormalizeSubfolder(subfolder);
             List<string> subfolders = new List<string>();
             // Only the leading run of files whose Path equals the subfolder is skipped here; later
             // ones reach the empty-remainder check.
@@ -177,7 +200,8 @@
         public IEnumerable<ProjectFile> GetDocumentSubfolderFiles(ProjectDocumentFileTypes documentType, string subfolder)
         {
             // Compares Path exactly as given, without the trailing-backslash normalization of the
-            // subfolder walk, so callers must pass the form stored on the files.
+            // subfolder walk, so callers must pass the form stored on the files. The subtree
+            // queries normalize the subfolder as the walk does.
             return GetDocumentFiles(documentType).Where(f => f.Path == subfolder);
         }
         public IEnumerable<ProjectFile> GetSubfolderFiles(ProjectFileTypes type, string subfolder)
@@ -187,6 +211,30 @@
         public IEnumerable<ProjectFile> GetCustomSubfolderFiles(long folderId, string subfolder)
         {
             return GetCustomFolderFiles(folderId).Where(f => f.Path == subfolder);
+        }
+        /// <summary>
+        /// Like GetDocumentSubfolderFiles, but also returns the files of every folder below the
+        /// subfolder, and accepts the subfolder with or without its trailing backslash.
+        /// </summary>
+        public IEnumerable<ProjectFile> GetDocumentSubfolderTreeFiles(ProjectDocumentFileTypes documentType, string subfolder)
+        {
+            return GetSubfolderTreeFiles(GetDocumentFiles(documentType), subfolder);
+        }
+        /// <summary>
+        /// Like GetSubfolderFiles, but also returns the files of every folder below the subfolder,
+        /// and accepts the subfolder with or without its trailing backslash.
+        /// </summary>
+        public IEnumerable<ProjectFile> GetSubfolderTreeFiles(ProjectFileTypes type, string subfolder)
+        {
+            return GetSubfolderTreeFiles(GetFiles(type), subfolder);
+        }
+        /// <summary>
+        /// Like GetCustomSubfolderFiles, but also returns the files of every folder below the
+        /// subfolder, and accepts the subfolder with or without its trailing backslash.
+        /// </summary>
+        public IEnumerable<ProjectFile> GetCustomSubfolderTreeFiles(long folderId, string subfolder)
+        {
+            return GetSubfolderTreeFiles(GetCustomFolderFiles(folderId), subfolder);
         }
         public IEnumerable<string> GetDocumentSubfolderSubfolders(ProjectDocumentFileTypes documentType, string subfolder)
         {
